Every image in the speaker lookup is spelled out twice, once as the bare name and once as the end of the full path. Speakers that show the same image repeat both strings again. Nothing ties these copies together, so renaming an image or moving the folder means many matching hand edits, and one slip gives a caller a name that does not belong to its path. Each image should be stated once, and the folder once. Every speaker must keep exactly the name and path it gets today, including the empty pair for speakers without an image.

GetResourceFor answers one question in two forms: which image a speaker shows, as a bare name through the out parameter and as a full path through the return value. At present every case writes both forms as independent literals. For Speaker.Clam the name is "dialog_clam" and the return is "Avatars/DancingAvatars/dialog_clam". The second string is just the first with a folder in front of it, and the same holds for every other case in the switch.

That rule is real but only kept by hand. If someone renames the clam image and changes only the return line, the method still compiles, the path is right and the name is stale. The caption view takes both results for the current caption, and elsewhere it asks for speakers only to read the out name, ignoring the path. It probably compares or reuses those names, so a mismatch would most likely surface as an odd display problem far from its cause.

The repetition is worse where speakers share an image. Nathan, NathanPortrait and Gertrude all give "portrait_goblin_head_win", so that file name stands in six literals, and Gertrude sits well away from the other two. Nile with NilePortrait, CloudySea with CloudyDialog, and Elvis with ElvisFull each hold four copies of one file name. Replacing the goblin portrait today means finding all six, and missing Gertrude would be easy.

So I want the switch to decide only one thing, the image name, and the path to follow from it. Each case assigns name and breaks, and a single statement after the switch returns ImageFolder + name. ImageFolder is a private constant holding "Avatars/DancingAvatars/", trailing slash included, so the joining is plain concatenation and a folder move touches one line. With that shape a name and a path that disagree can no longer be written for any speaker.

Speakers with the same image become stacked labels over one assignment. C# allows several labels on one section as long as no statements sit between them, so this is ordinary switch syntax. Gertrude moves up beside Nathan and NathanPortrait. The order of the sections has no bearing on the result, because each label is a distinct enum value and exactly one section can match.

I considered a static dictionary from Speaker to name. It would also state each image once, but shared images would need one entry per speaker, which brings back part of the repetition I am removing. It would also drop the compiler's check against duplicate labels, since a repeated key in a collection initializer that calls Add only fails when the type is initialized. The switch already fits the job, and keeping it leaves every entry recognisable.

Another route is to keep the returns and have each case call a small helper that sets the name and builds the path. That works too, but every case would then carry a call and pass the out parameter along, and a new entry could still return a literal of its own. With one return for all images after the switch, the natural way to add a speaker is also the right one: a label, a name and a break.

The fallback needs care. Today a speaker with no case falls out of the switch, gets string.Empty for the name and returns string.Empty. If I let that value reach the common return, the result would be "Avatars/DancingAvatars/", which is not empty, and any caller testing for an empty path would go on to load a folder. So the fallback becomes a default section that sets the empty name and returns the empty path at once. Only speakers with an image reach the concatenation.

The compiler helps with the out parameter. Every section assigns name before it breaks, and default assigns it before returning, so name is definitely assigned at both exits. If someone later adds a case that breaks without assigning name, the method stops compiling, so the guarantee in its summary stays enforced.

Tracing Speaker.Gertrude: now its own case sets "portrait_goblin_head_win" and returns "Avatars/DancingAvatars/portrait_goblin_head_win". Afterwards the shared section sets the same name, breaks, and the concatenation yields the same path. Tracing Speaker.Lilac10, which the caption view asks for by name: no label matches it, so it gets two empty strings now, and the default section gives the same two empty strings afterwards.

The one difference underneath is that the path is now built on each call instead of being a literal. It is a short string, and a lookup per caption is probably rare enough that the allocation does not matter. String comparison with == sees equal text, so only code comparing references could notice, and I would not expect that for an asset path. The signature stays as it is, so call sites compile unchanged.

A test should pin the full table: for each speaker with an image, the expected name and the expected path as complete literals, not computed from each other, so that an error in the folder constant shows up. The shared groups deserve explicit entries, Gertrude above all because her label moves, and so does CloudySeaPortrait, which must keep "portrait_sea_head_win" and not be drawn in with its two full-head neighbours. A last case should take a speaker without an image and require both strings to be empty, since that is the one result the common return could spoil.

@@ -15,6 +15,10 @@
     /// </summary>
     public static class CaptionSpeakerToImageHelper 
     {
+        // Every speaker image sits in this folder. The switch below only picks the image name, and
+        // the full path is built from the two, so a name and its path cannot drift apart.
+        private const string ImageFolder = "Avatars/DancingAvatars/";
+
         /// <summary>
         /// The out name is assigned on every path, including the fallback, so callers can read it
         /// even when the returned path is empty.
@@ -23,98 +27,92 @@
         {
             switch (speaker) 
             {
-                // Plain and Portrait variants of a speaker can point at the same image, as Nile
-                // and NilePortrait do here.
+                // Speakers that show the same image share one entry, so each image is named once.
+                // Plain and Portrait variants can pair up this way, as Nile and NilePortrait do
+                // here.
                 case Speaker.Nile:
-                    name = "portrait_nile_head_win";
-                    return "Avatars/DancingAvatars/portrait_nile_head_win";
                 case Speaker.NilePortrait:
                     name = "portrait_nile_head_win";
-                    return "Avatars/DancingAvatars/portrait_nile_head_win";
+                    break;
                 case Speaker.Nathan:
+                case Speaker.NathanPortrait:
+                case Speaker.Gertrude:
                     name = "portrait_goblin_head_win";
-                    return "Avatars/DancingAvatars/portrait_goblin_head_win";
-                case Speaker.NathanPortrait:
-                    name = "portrait_goblin_head_win";
-                    return "Avatars/DancingAvatars/portrait_goblin_head_win";
+                    break;
                 case Speaker.NileDialog:
                     name = "dialog_nile_block";
-                    return "Avatars/DancingAvatars/dialog_nile_block";
+                    break;
                 case Speaker.NathanDialog:
                     name = "dialog_goblin_block";
-                    return "Avatars/DancingAvatars/dialog_goblin_block";
+                    break;
                 // CloudySea and CloudyDialog both use the full head image, while CloudySeaPortrait
                 // uses the win image instead.
                 case Speaker.CloudySea:
-                    name = "portrait_sea_head_full";
-                    return "Avatars/DancingAvatars/portrait_sea_head_full";
                 case Speaker.CloudyDialog:
                     name = "portrait_sea_head_full";
-                    return "Avatars/DancingAvatars/portrait_sea_head_full";
+                    break;
                 case Speaker.CloudySeaPortrait:
                     name = "portrait_sea_head_win";
-                    return "Avatars/DancingAvatars/portrait_sea_head_win";
+                    break;
                 case Speaker.Clam:
                     name = "dialog_clam";
-                    return "Avatars/DancingAvatars/dialog_clam";
+                    break;
                 case Speaker.SausageSalutations:
                     name = "portrait_sausage_base";
-                    return "Avatars/DancingAvatars/portrait_sausage_base";
+                    break;
                 case Speaker.ElevatorGrumbling:
                     name = "dialog_elevator";
-                    return "Avatars/DancingAvatars/dialog_elevator";
+                    break;
                 case Speaker.BeeFevers:
                     name = "portrait_bee_head_win";
-                    return "Avatars/DancingAvatars/portrait_bee_head_win";
-                case Speaker.Gertrude:
-                    name = "portrait_goblin_head_win";
-                    return "Avatars/DancingAvatars/portrait_goblin_head_win";
+                    break;
                 case Speaker.RubyLucky:
                     name = "portrait_jungle_head_win";
-                    return "Avatars/DancingAvatars/portrait_jungle_head_win";
+                    break;
                 case Speaker.IceKelly:
                     name = "portrait_snow_head_win";
-                    return "Avatars/DancingAvatars/portrait_snow_head_win";
+                    break;
                 case Speaker.ClaudeTheMean:
                     name = "portrait_lich_head_neutral";
-                    return "Avatars/DancingAvatars/portrait_lich_head_neutral";
+                    break;
                 // Some entries are combined images of two characters, such as this one and
                 // SierraDancing or IceKellyAndSierra below.
                 case Speaker.SausageAndLich:
                     name = "sausage_and_lich";
-                    return "Avatars/DancingAvatars/sausage_and_lich";
+                    break;
                 case Speaker.Dog1:
                     name = "dialog_dog_1";
-                    return "Avatars/DancingAvatars/dialog_dog_1";
+                    break;
                 case Speaker.Dog2:
                     name = "dialog_dog_2";
-                    return "Avatars/DancingAvatars/dialog_dog_2";
+                    break;
                 case Speaker.SierraSoulmate:
                     name = "portrait_hearts_head_win";
-                    return "Avatars/DancingAvatars/portrait_hearts_head_win";
+                    break;
                 case Speaker.SierraDancing:
                     name = "homecoming_and_dancing";
-                    return "Avatars/DancingAvatars/homecoming_and_dancing";
+                    break;
                 case Speaker.SierraSoulmatePortrait:
                     name = "portrait_homecoming_head_win";
-                    return "Avatars/DancingAvatars/portrait_homecoming_head_win";
+                    break;
                 case Speaker.SierraDancingPortrait:
                     name = "portrait_dancing_head_win";
-                    return "Avatars/DancingAvatars/portrait_dancing_head_win";
+                    break;
                 case Speaker.Elvis:
-                    name = "portrait_elvis_head_win";
-                    return "Avatars/DancingAvatars/portrait_elvis_head_win";
                 case Speaker.ElvisFull:
                     name = "portrait_elvis_head_win";
-                    return "Avatars/DancingAvatars/portrait_elvis_head_win";
+                    break;
                 case Speaker.IceKellyAndSierra:
                     name = "snow_and_hearts";
-                    return "Avatars/DancingAvatars/snow_and_hearts";
+                    break;
+                // The fallback is reached by any Speaker value without a case above; both the name
+                // and the path come back empty.
+                default:
+                    name = string.Empty;
+                    return string.Empty;
             }
-            // The fallback is reached by any Speaker value without a case above; both the name and
-            // the path come back empty.
-            name = string.Empty;
-            return string.Empty;
+            // Only speakers with an image get here, so the folder is never returned on its own.
+            return ImageFolder + name;
         }
     }
 }
